The fleet curve walk test trusts whatever the operator clicks. A double click puts two control points on practically the same spot, and a path whose nearer end lies many metres from the fleet is still driven. Pressing stop while points are being picked is forgotten too, so the walk starts once the last point is in. With several coupled vehicles moving, that is unsafe to use.

Ask again for a point closer than 200 mm to the previous one, refuse a path starting more than 3 m from the fleet center with a log entry and toast, and honour a stop made before the walk begins.

The curve test turns operator clicks directly into a path. The loop asks for `n` points, where `n` is at least 3, and adds every answer to the list unexamined. The ordering step then compares the first and last points with the fleet center and reverses the list when the last one is nearer. After that the process is built, handed to a `DriveTask`, and waited on. Nothing in between asks whether the points make a sensible path.

The first gap is spacing. Suppose the center is (0,0) and the operator clicks (500,0), then by accident (510,0), then (4000,0). Today all three go into the list, 10 mm apart at the front, and the operator has used up one of three points without meaning to. The curve no longer has the shape they had in mind, and the only remedy is to stop the test and start over.

The second gap is the start distance. The ordering picks the nearer of the two ends, but nearer is only relative. With the center at (0,0) and clicks at (20000,0), (25000,0) and (30000,0), the comparison is 20000 against 30000, so the list stays as it is and the walk begins with its first control point 20 m from the fleet. A click on the wrong part of the map is enough to cause this, and nobody is told before the vehicles move.

The third gap is stopping. `TestStop` only calls `Stop` on `_proc` and `_task` through `?.`. While the operator is still picking points, neither has been assigned for this run, so on a fresh instance a stop does nothing at all and leaves no trace. The loop carries on, the process gets built, and the task starts after somebody has asked for it not to. For a test that moves several vehicles this is the most serious of the three.

For spacing I ask for the same point again rather than aborting. The mistake is local, the earlier points are still good, and the prompt already carries its index, so a repeated "FleetCurve point 2/3" after a toast is easy to understand. Collecting moves into a helper that runs until the list holds `n` points. In the example, (510,0) is 10 mm from (500,0), below 200, so point 2 is requested again; if the operator then clicks (2500,0), the list becomes (500,0), (2500,0), (4000,0) and the walk goes ahead with a start gap of 500 mm.

I compare only with the immediately preceding point. Checking against every earlier point would rule out a path that comes back to where it began, which is a perfectly reasonable thing to test. Silently dropping the close point is the other option, but that would leave fewer than the configured number of points, against the intent of the minimum of three.

For the start distance I do abort, in the same manner as the missing fleet center: a log line under "FleetCurveDbg", a toast titled "FleetCurve", and a return. If both ends are too far away, the operator may well want to move the fleet rather than click again, and that means leaving the test. The check has to come after the reversal, because only then is `points[0]` the nearer end. The far example gives 20000 against a limit of 3000 and is refused, while a path clicked as (5000,0), (2500,0), (100,0) is reversed first, gives 100, and runs as it does now.

Both limits become constants in the class: 200 mm for spacing and 3000 mm for the start. They are judgement calls. 200 mm is well above the jitter of a double click and small beside the dimensions of a vehicle, and 3 m leaves room for a rough click around a fleet whose center may lie between the vehicles. Configuration settings would be the alternative, but they would widen the change to the configuration class for values I don't expect to be tuned often. Both comparisons are strict, so a spacing of exactly 200 and a gap of exactly 3000 are accepted.

I leave the heading out of it. The comment beside the ordering says that only the position of the center is used, and a heading check would need certainty about the angle convention behind the center reading. Refusing good paths over a sign mistake would be worse than the present silence on that point.

For stopping, a flag set by `TestStop` covers the picking phase, and the helper looks at it after each prompt returns. I can't promise that the prompt itself closes on a stop; `UI.GetPoint` probably blocks until there is a click. So the guarantee is that no further point is requested and no walk begins, which is what matters for safety. The flag is `volatile` because the stop arrives while `Test` is busy, so presumably from another thread.

Checking the flag only in the helper would leave a small window between the last click and the start of the task. I close it with a lock: `Test` checks the flag and creates the `DriveTask` inside it, and `TestStop` raises the flag inside it before reading the fields. Either the stop comes first and the task is never created, or the task already exists and `_task?.Stop()` reaches it. `Wait` stays outside the lock, otherwise a stop would block for the length of the whole walk.

The flag needs resetting at the start of every `Test`, or one stop would disable a reused instance for good. At the same point I clear `_proc` and `_task`, so that a stop during picking can't act on objects left over from an earlier run. The stop order once a walk is under way remains process first, then task. The crab test asks the operator for nothing and so has no comparable waiting phase; it stays as it is. The overview comment at the top should mention the new checks.

Tests should pin down the boundaries: a second point 199 mm from the first is asked for again and one at 200 mm is kept, and a nearer end at 3000 mm walks while one at 3001 mm does not. A list entered far end first should be judged after its reversal. A stop during point 2 should mean no prompt for point 3 and no task, and a subsequent run on the same instance should work normally. The prompt and the drive task probably need stand-ins for this, so a manual run on a stationary fleet may be the practical first check.

@@ -2,7 +2,9 @@
  * Two fleet movement tests each build a walk process from configuration values, run it in a
  * DriveTask and block on it; TestStop stops the process and then the task. The curve test first
  * needs a fleet center, read from the members or, failing that, from SLAM. It then asks the
- * operator for control points and orders them so the walk starts at the end nearer the center.
+ * operator for control points, asking again for one that nearly coincides with its predecessor,
+ * and orders them so the walk starts at the end nearer the center. A path whose nearer end is
+ * still too far from the center is refused, and a stop during the picking prevents the walk.
  * Finally it wraps the points in a Bezier track. The crab test needs no points and no center, and
  * takes every setting straight from the configuration.
  */
@@ -31,8 +33,34 @@
         private FleetCurveWalk _proc;
         private DriveTask _task;
 
+        /// <summary>
+        /// 相邻控制点的最小间距（毫米），更近的点视为误点，需重新输入。
+        /// </summary>
+        private const float MinPointSpacingMm = 200f;
+
+        /// <summary>
+        /// 车队中心到轨迹起点的最大允许距离（毫米），超过则拒绝行走。
+        /// </summary>
+        private const float MaxStartGapMm = 3000f;
+
+        /// <summary>
+        /// Set by TestStop. While the operator is still picking points there is no process or task
+        /// to stop, so the request is remembered here. The gate makes checking the flag and
+        /// creating the task one step as seen from TestStop.
+        /// </summary>
+        private volatile bool _stopRequested;
+        private readonly object _startGate = new object();
+
         public override void Test()
         {
+            // Forget the previous run, so a stop during the picking cannot act on its objects.
+            lock (_startGate)
+            {
+                _stopRequested = false;
+                _proc = null;
+                _task = null;
+            }
+
             var defn = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
             // The SLAM read runs only when the member read fails; both write the same three out
             // variables, so whichever succeeds supplies the center in millimetres and degrees.
@@ -48,9 +76,9 @@
             // A configured count below 3 is raised to 3, so a setting of 0 or 2 still asks the
             // operator for three points.
             int n = Math.Max(3, MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.FleetCurveTestControlPointCount);
-            var points = new List<Vector2>();
-            for (int i = 0; i < n; i++)
-                points.Add((Vector2)UI.GetPoint($"FleetCurve point {i + 1}/{n}", default(ClumsyWindowType)));
+            var points = PickControlPoints(n);
+            if (points == null)
+                return;
 
             // 起点（车队中心）应靠近第一个控制点；否则反转点序
             var start = new Vector2(centerXMm, centerYMm);
@@ -59,6 +87,15 @@
             // Only the center's position is used here; its heading is not.
             if (Vector2.Distance(start, points[0]) > Vector2.Distance(start, points[points.Count - 1]))
                 points.Reverse();
+
+            // points[0] is now the nearer end, so this is the smallest gap the path can offer.
+            float startGapMm = Vector2.Distance(start, points[0]);
+            if (startGapMm > MaxStartGapMm)
+            {
+                DLog.Log($"FleetCurveWalkTest abort: path starts {startGapMm:F0} mm from fleet center, limit {MaxStartGapMm:F0} mm.", "FleetCurveDbg");
+                Hedingben.ToastText("FleetCurve path starts too far from the fleet", "FleetCurve");
+                return;
+            }
 
             // Speed and a zero direction bias are set both on the track and on the walk process,
             // from the same configuration values.
@@ -79,14 +116,51 @@
                 GcpThetaThreshold = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.FleetCrabGcpThetaThreshold,
                 StartSyncTimeoutSec = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.FleetCrabStartSyncTimeoutSec,
             };
-            _task = new DriveTask(_proc.Get(), null, true);
+            // Wait stays outside the gate; otherwise TestStop would block until the walk ends.
+            lock (_startGate)
+            {
+                if (_stopRequested)
+                {
+                    DLog.Log("FleetCurveWalkTest stopped before the walk started.", "FleetCurveDbg");
+                    return;
+                }
+                _task = new DriveTask(_proc.Get(), null, true);
+            }
             _task.Wait();
         }
 
         public override void TestStop()
         {
+            lock (_startGate)
+                _stopRequested = true;
             _proc?.Stop();
             _task?.Stop();
+        }
+
+        /// <summary>
+        /// 逐个请求控制点；与上一点过近的点会被丢弃并重新请求。
+        /// 若期间请求了停止，则返回 null。
+        /// </summary>
+        private List<Vector2> PickControlPoints(int n)
+        {
+            var points = new List<Vector2>();
+            while (points.Count < n)
+            {
+                var point = (Vector2)UI.GetPoint($"FleetCurve point {points.Count + 1}/{n}", default(ClumsyWindowType));
+                if (_stopRequested)
+                {
+                    DLog.Log("FleetCurveWalkTest stopped while picking points.", "FleetCurveDbg");
+                    return null;
+                }
+                // Only the preceding point counts, so a path may still return to its beginning.
+                if (points.Count > 0 && Vector2.Distance(points[points.Count - 1], point) < MinPointSpacingMm)
+                {
+                    Hedingben.ToastText("FleetCurve point too close to the previous one, pick again", "FleetCurve");
+                    continue;
+                }
+                points.Add(point);
+            }
+            return points;
         }
     }
 
